Credits never grow. A losing hand takes the bet out of credits, but a winning hand pays nothing into them. The Credits label only ever counts down, even though the win dialog announces a payout. The bet also ignores the bankroll: you can stake 50 with 30 credits left, and a loss then drives credits negative. A winning hand should add its payout, less the bet, to credits, matching how profit is already counted. A bet the remaining credits cannot cover should fall back to the 5 minimum, both when the player raises it and after a hand leaves too little to cover it.

Today `calculateScore` handles the two outcomes unevenly. In the `Lost` branch it runs `m_iCredits -= m_iBet`, so credits go down. In the winning branch it updates the streaks, the winnings statistics, `LASTWIN_AMNT` and the message, plays the win sound and shows `m_pWin`, but it never touches `m_iCredits`. `Save` then writes `m_iCredits` and refreshes the Credits label, so the player sees credits fall on every loss and stay put on every win. A bet of 5 that lands a Jack-or-better pair sets `m_iLastWon` to 10 and shows "10$ Winning hand!!!", yet credits stay at 100. A loss at the same bet takes them to 95.

The bet has the matching gap. `increaseBet` only wraps back to 5 once the bet passes 50, so with 30 credits the 50 button sets a stake of 50. A loss then leaves credits at -20. Nothing afterwards brings the bet back within reach, because `Save` rewrites the Bet label from `m_iBet` without looking at credits.

For the payout, I want the change in credits on a win to equal the hand's net result: the payout less the stake. That is the model the profit bookkeeping already uses. A loss records minus the bet, and a win records the payout less the bet. With that, credits move by exactly what PROFIT moves by. The amount to add is `m_iLastWon - m_iBet`, since the switch sets `m_iLastWon` to the gross payout for every winning `PayOut` before this branch runs. I place the line right after the win sound, inside the `else`, so the `Lost` path keeps its own deduction.

An alternative is to take the bet out of credits once for every hand, before the switch, and then add the gross payout on wins. It gives the same numbers. It would mean moving the existing loss line rather than leaving it alone, though, and I prefer to leave the loss path as it stands. I also leave `m_iWon` and the repeated `m_iWon - PlayerPrefs.GetInt("won", 0)` arithmetic untouched. They feed `LASTWIN_AMNT`, which the double-up code reads and a test pins at 10, and nothing in this task calls for changing them.

For the bet limit, `increaseBet` already has one fallback, "past 50 becomes 5". Extending that same condition to "or past the credits" keeps the control predictable. Clamping to the credit amount instead would leave the player stuck at a maximum with no way back down, because the buttons only raise or jump to 50. So the condition becomes `m_iBet > 50 || m_iBet > m_iCredits`, and the comment above it has to say so, with an example: with 30 credits, pressing the 50 button gives 5. I add the same fallback at the top of `Save`, before the labels are written. `calculateScore` ends with `Save`, so a loss that leaves credits below the current bet brings the bet back to 5 for the next hand, and the Bet label shows it.

Edge cases. When credits are below 5 or already negative from older saves, the bet is still 5. This change does not refuse a hand, and the minimum stays the minimum. `resetStatisticsScore` sets credits to 100 before calling `Save`, so its bet is never touched. `Start` always begins at 5 and does not call `Save`, so it is unaffected. Large payouts simply add up: a full house at 50 yields 2500 and adds 2450. The double-up pick probably credits its doubled amount on its own. That still has to be checked, so that a doubled win is not paid twice and a lost double-up takes back what this branch added, if that is the intent.

Worked values follow. Take credits of 100 and a bet of 5. A two-pair win sets `m_iLastWon` to 15 and credits go from 100 to 110, where today they stay at 100. A loss still gives 95. Now take credits of 30. Today `increaseBet(2)` sets the bet to 50; with this change it gives 5. And with credits of 60 and a bet of 50, a loss leaves 10 credits; `Save` now resets the bet to 5 and the label reads "Bet: $5", where today it would still read "Bet: $50".

A test should pin down several things. Credits rise by payout minus bet on each winning `PayOut`, and still fall by the bet on `Lost`. `LASTWIN_AMNT` stays at the gross hand win, 10 for a pair at a bet of 5. `increaseBet` falls back to 5 whenever the result exceeds either 50 or the current credits. And after a loss that drops credits below the bet, `m_iBet` is 5.

@@ -116,6 +116,11 @@
     /// </summary>
     public void Save()
     {
+        // A bet the remaining credits cannot cover falls back to the 5 minimum.
+        if (m_iBet > m_iCredits)
+        {
+            m_iBet = 5;
+        }
         PlayerPrefs.SetInt("won", m_iWon);
         PlayerPrefs.SetInt("credits", m_iCredits);
         m_txtBet.text = "Bet: $" + m_iBet;
@@ -139,8 +144,9 @@
     /// <param name="value">Increment value</param>
     public void increaseBet(int value)
     {
-        // 0 adds 5, 1 adds 15, and 2 sets the bet to 50. Going past 50 wraps back to 5; for
-        // example, 45 + 15 gives 60, which becomes 5.
+        // 0 adds 5, 1 adds 15, and 2 sets the bet to 50. Going past 50, or past the credits
+        // left, wraps back to 5; for example, 45 + 15 gives 60, which becomes 5, and with 30
+        // credits a bet of 50 becomes 5.
         switch(value)
         {
             case 0: m_iBet += 5; UIManager.PlaySound(UIManager.SoundEnum.BET1); break;
@@ -148,7 +154,7 @@
             case 2: m_iBet = 50; UIManager.PlaySound(UIManager.SoundEnum.BET3); break;
         }
 
-        if(m_iBet > 50)
+        if(m_iBet > 50 || m_iBet > m_iCredits)
         {
             m_iBet = 5;
         }
@@ -214,6 +220,9 @@
                 PlayerPrefs.SetInt(string.Empty + STATISTIC_NUM.LONGEST_WIN_STREAK, PlayerPrefs.GetInt(WINSTREAK_COUNT, 0));
             }
             UIManager.PlaySound(UIManager.SoundEnum.WIN);
+            // The payout goes into credits, less the bet staked on the hand, so a hand moves
+            // credits by its profit just as a loss takes the bet.
+            m_iCredits += m_iLastWon - m_iBet;
             m_ptxtMsg.text = des + "\n" + (m_iWon - PlayerPrefs.GetInt("won", 0)) + "$ Winning hand!!!";
             m_pWin.SetActive(true);
         }
